SQL_UPD0607 can write EXTEND1 for only one lane at a time. Filling in a whole group means one evaluation per lane, and if one of them fails with no transaction set, the group is left half written.

Let a caller give a separate EXTEND1 text for each of several lanes of one group and have them all written together or not at all, with the total number of changed rows returned. A null text clears that lane's column, other lanes stay untouched, and an empty set of lanes changes nothing and returns 0. Single-lane use must work exactly as it does now.

The statement in Query sets EXTEND1 from one parameter and requires all six keys to match, LANE among them. One evaluator therefore carries one text for one lane. Giving a group of eight lanes their own texts takes eight evaluations and eight round trips. Each is a separate UPDATE, so when Transaction is null, a failure on the fifth leaves four lanes new and the rest old. Nothing in the class lets a caller say that these lanes belong together.

Five of the six keys are the same for every lane of a group: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. Only LANE and EXTEND1 vary. So the natural input is the existing parameter object for the shared keys plus a map from lane number to text. I add a second constructor that takes an IDictionary<int, string>. A dictionary also rules out two different texts for the same lane, which a list of full parameter objects would allow and which I would then have to settle by some rule of my own.

The obvious alternative is to loop inside ExecuteQuery, running the present statement once per lane and summing the counts. It is shorter, but it keeps the weakness: without a transaction, each pass stands on its own. Opening a transaction here is no better, because the class works on the Connection and Transaction it inherits, and whoever supplies those probably owns that decision. A single UPDATE is atomic in SQL Server by itself, so I build one statement with a CASE on LANE for the value and an IN list for the filter. If one text is too long for the column, the whole statement fails and no lane changes.

Take lane 3 with the text "A" and lane 4 with null. Under the present lines this needs two evaluations; each binds seven parameters, and the caller adds up two row counts. Under the new ones, a single evaluator sends SET EXTEND1 = CASE LANE WHEN @LANE0 THEN @EXTEND1_0 WHEN @LANE1 THEN @EXTEND1_1 END, with the five shared keys and LANE IN (@LANE0, @LANE1) in the WHERE clause. It binds nine parameters: 3 and "A", 4 and DBNull, and the five keys. If each lane has one row, ExecuteNonQuery returns 2. The CASE has no ELSE, which would give NULL for an unlisted lane, but the IN list keeps such rows out of the update altogether.

Only generated parameter names go into the statement text; lane numbers and texts are always bound, as the class does today. The names in the text and the names in the binding loop have to agree by index, so the order of the pairs must not shift between the two. I copy the dictionary into a list in the constructor. That fixes the order and also means that a caller who later changes the dictionary does not alter a pending update. A null dictionary makes the list constructor throw ArgumentNullException straight away, which seems right for a caller that asks for the multi-lane form.

An empty dictionary needs its own answer. It would produce a CASE with no branches and an empty IN list, which SQL Server rejects. Having no lanes to write is a harmless request, and the class already returns 0 when no row matches, so ExecuteQuery returns 0 before it creates a command.

The null rule has to hold in both forms: a null text is bound as DBNull and an empty string is stored as it is. I state it once above the branch and use the null-coalescing operator in both places. The LANE binding moves into the same branch, since the multi-lane statement has no plain @LANE parameter. SqlClient matches these parameters by name, so binding @LANE earlier makes no difference to the single-lane update.

The existing constructor leaves the lane list null, and then Query returns the same text as before and the same seven parameters are bound. ResultRegistration, which passes new SQL_UPD0607(parameters) to DataAccessClient.Evaluate, compiles and behaves as it does now. In the multi-lane form, the LANE and EXTEND1 of the parameter object are ignored, which a comment on the constructor has to say. Replacing Parameters later points the same lane texts at another group. The header comment speaks of one text value only, so it needs rewording as well.

Tests should pin the single-lane Query text as it stands, and the generated text for one lane and for two. Against a database, they should check that two listed lanes get their own texts, that a null text clears the column, that an unlisted lane of the same group and a listed lane number in another group keep theirs, and that an over-long text for one lane leaves every lane unchanged. An empty dictionary should return 0 even with no connection set.

@@ -1,10 +1,12 @@
 /*
- * Writes one text value into the EXTEND1 column of TBL_RESULT for the rows that match six integer
- * keys. The values come from a SQL_UPD0607Parameters object, given to the constructor or swapped
+ * Writes text into the EXTEND1 column of TBL_RESULT: either one value for the rows that match six
+ * integer keys, or one value per lane for several lanes of one group, in a single statement. The
+ * keys come from a SQL_UPD0607Parameters object, given to the constructor or swapped
  * later through Parameters. ExecuteQuery binds each value by name as a SqlClient parameter and
  * runs the statement on the inherited Connection and Transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,8 @@
     public class SQL_UPD0607 : QueryEvaluator
     {
         private SQL_UPD0607Parameters parameters;
+        // Lane number and EXTEND1 pairs of one group, or null when only parameters.LANE is written.
+        private readonly List<KeyValuePair<int, string>> laneValues;
 
         public override string Id { get { return "SQL_UPD0607"; } }
 
@@ -26,7 +30,9 @@
         {
             get
             {
-                // All six keys must match. A call therefore changes only rows sharing one lane in
+                if (laneValues != null)
+                    return BuildLaneQuery();
+                // For a single lane all six keys must match. A call changes only rows sharing one lane in
                 // one group of one round. If no row matches, the table is unchanged and
                 // ExecuteQuery returns 0.
                 return "UPDATE TBL_RESULT SET EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
@@ -44,24 +50,56 @@
             this.parameters = parameters;
         }
 
+        // Writes a separate EXTEND1 for each lane in laneValues, within the group that parameters
+        // names. The LANE and EXTEND1 of parameters are ignored.
+        public SQL_UPD0607(SQL_UPD0607Parameters parameters, IDictionary<int, string> laneValues)
+            : this(parameters)
+        {
+            this.laneValues = new List<KeyValuePair<int, string>>(laneValues);
+        }
+
+        private string BuildLaneQuery()
+        {
+            string cases = "";
+            string lanes = "";
+            for (int i = 0; i < laneValues.Count; i++)
+            {
+                cases += " WHEN @LANE" + i + " THEN @EXTEND1_" + i;
+                lanes += (i > 0 ? ", " : "") + "@LANE" + i;
+            }
+            // The IN list keeps lanes without a value out of the update, so CASE needs no ELSE.
+            return "UPDATE TBL_RESULT SET EXTEND1 = CASE LANE" + cases + " END WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE IN (" + lanes + ")";
+        }
+
         public override int ExecuteQuery()
         {
             try
             {
+                // Without lanes there is nothing to write, and an empty IN list is not valid SQL.
+                if (laneValues != null && laneValues.Count == 0)
+                    return 0;
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection parmColl = command.Parameters;
                 // A null EXTEND1 is bound as DBNull, so the column is set to SQL NULL. An empty
                 // string is not treated as null and is stored as an empty value.
-                if (parameters.EXTEND1 != null)
-                    parmColl.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
+                if (laneValues == null)
+                {
+                    parmColl.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = (object)parameters.EXTEND1 ?? System.DBNull.Value;
+                    parmColl.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                }
                 else
-                    parmColl.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                {
+                    for (int i = 0; i < laneValues.Count; i++)
+                    {
+                        parmColl.Add("@EXTEND1_" + i, System.Data.SqlDbType.VarChar).Value = (object)laneValues[i].Value ?? System.DBNull.Value;
+                        parmColl.Add("@LANE" + i, System.Data.SqlDbType.Int).Value = laneValues[i].Key;
+                    }
+                }
                 parmColl.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 parmColl.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
                 parmColl.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
                 parmColl.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 parmColl.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                parmColl.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
                 // Returns how many rows the UPDATE changed. Connection must be open before this
                 // call, and Transaction, when set, must belong to that connection, or SqlClient
                 // throws.
